The tooltip on a dropdown option is decided once, when the option is first attached. If the option's tooltip text changes afterwards, the user keeps seeing the old wording. An option that starts without text never gets a tooltip, and one whose text is emptied keeps showing a hint that no longer applies.

Please make the tooltip follow the option's text for as long as the option is in use: new wording should appear the next time the tooltip opens, and an empty text should mean no tooltip. Closing the option when the mouse leaves must work as it does today.

The renderer reads TooltipText in one place only: directly after OnElementChanged stores the element in cell. If the text is not empty, it builds a TextBox, wraps it in a tooltip and assigns that to Control.ToolTip. If the text is empty, the whole branch is skipped. The text is copied as a plain string at that moment, so the tooltip has no connection to the option afterwards. That is the cause of the stale wording: the value is a snapshot, and this code does nothing when the property changes later.

Take an option attached with "Save" whose text later becomes "Save all". Today the tooltip goes on saying "Save". With the new behaviour the change rebuilds it, and the next opening says "Save all". An option attached with an empty text that later receives "Locked" has no tooltip at all today, because the branch that creates one never runs again; it now gains one. In the opposite direction, "Save" followed by an empty string leaves "Save" on screen today, and now sets Control.ToolTip to null.

The natural hook is the renderer's own OnElementPropertyChanged, which the platform's renderer base offers for reacting to changes of the element. I override it, call the base first so that the layout's own handling still happens, and react only when the property name is that of TooltipText. Subscribing to the element's PropertyChanged by hand in OnElementChanged would also work, but it would need its own unsubscribing and a second flag beside _isEventRegistered, which exists precisely because a doubled subscription is a hazard here. A WPF binding from the TextBox to the option is another possibility, but it would only cover a change of wording. The presence or absence of the tooltip itself would still need separate code.

So the building code becomes a method of its own, UpdateToolTip, used both on attachment and on a later change. Having one path matters: the first tooltip and a rebuilt one cannot drift apart in appearance, and the empty case is decided in one place. The condition on the text stays as it is and gains an else branch that clears the tooltip. On first attachment with an empty text that branch assigns null, which is the property's default value, so such an option still begins without a tooltip.

The mouse handling keeps its order and its guard. OnElementChanged stores cell, sets the tooltip, and then subscribes Control_MouseLeave unless _isEventRegistered is already true. A text change goes only through UpdateToolTip, so it never reaches the subscription and cannot cause Close to be called twice for one leave. The handler itself is unchanged.

There is a question of timing. A notification could arrive while the base is still setting the element up, before cell has a value, or at a moment when there is no Control. I check both before updating. Skipping the early case loses nothing, because OnElementChanged reads the current text as soon as it stores cell.

One limit is deliberate. I build a fresh tooltip instead of altering the one that may be open, so a change made while the tooltip is on screen probably shows only at the next opening. That is what the request asks for, and it avoids keeping extra references to the tooltip and its TextBox. The feature also relies on the option raising a change notification for TooltipText; that is probably so for a control property of this kind, but it still has to be checked.

A test should attach an option with "Save", change it to "Save all" and look at the text inside Control.ToolTip, then empty it and expect null. It should also start from an empty text and set "Locked". Finally, after several text changes, a single mouse leave should call Close exactly once. The file's header comment needs to mention that the tooltip follows later changes and that the tooltip update reads cell too.

@@ -1,8 +1,10 @@
 /*
  * Renders a DropDownOptionControl as a WPF layout. When the option has tooltip text, it shows that
- * text in a styled tooltip, and it closes the option when the mouse leaves. OnElementChanged
- * stores the element in cell, which the MouseLeave handler reads later.
+ * text in a styled tooltip and follows later changes of it, and it closes the option when the mouse
+ * leaves. OnElementChanged stores the element in cell, which the tooltip update and the MouseLeave
+ * handler read later.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
@@ -36,7 +38,24 @@
             }
 
             cell = (DropDownOptionControl)e.NewElement;
+            UpdateToolTip();
 
+            // The flag keeps MouseLeave from being subscribed twice on the same renderer, which
+            // would call Close twice per leave.
+            if (_isEventRegistered)
+            {
+                return;
+            }
+
+            _isEventRegistered = true;
+            Control.MouseLeave += Control_MouseLeave;
+        }
+
+        /// <summary>
+        /// Gives the control a tooltip with the current text of cell, or none when the text is empty.
+        /// </summary>
+        private void UpdateToolTip()
+        {
             if (!string.IsNullOrEmpty(cell.TooltipText))
             {
                 var textBox = new TextBox()
@@ -54,21 +73,26 @@
 
                 Control.ToolTip = tt;
             }
-
-            // The flag keeps MouseLeave from being subscribed twice on the same renderer, which
-            // would call Close twice per leave.
-            if (_isEventRegistered)
+            else
             {
-                return;
+                Control.ToolTip = null;
             }
-
-            _isEventRegistered = true;
-            Control.MouseLeave += Control_MouseLeave;
         }
 
         /// <summary>
         /// The null-conditional call ignores a leave event while no element is stored.
         /// </summary>
         private void Control_MouseLeave(object sender, MouseEventArgs e) => cell?.Close();
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            // Before cell is stored there is nothing to update; OnElementChanged reads the text then.
+            if (Control != null && cell != null && e.PropertyName == nameof(DropDownOptionControl.TooltipText))
+            {
+                UpdateToolTip();
+            }
+        }
     }
 }
